When maform1 has no row, LoadStoredValues still carries over the previous filing status and leaves the inputs that depend on the row in whatever state they had. Treat the filing status as unknown, and show the separate-rent, EIC, paid-tax and non-resident explanation inputs as unclaimed or locked.

LoadStoredValues copies the maform1 row into the screen only when `dtResData.Rows.Count > 0`, and there is no branch for an empty result. The present comment states the consequence: the fields keep what `ClearInputScreen` left, and `ma_filing_status` keeps its earlier value. The rent check after that block does not look at the row count. If `chkMaRentDedSepInd` is checked, it reads `dtResData.Rows[0]`, which throws on an empty table. `ClearInputScreen` probably unchecks that box, but this still has to be checked, and the load should not depend on it.

Suppose an earlier load leaves `ma_filing_status` as "separate", and a reload then finds zero rows. Under the present lines the status is still "separate", although no stored row supports it. If the box is also still checked, the read of `Rows[0]` throws an IndexOutOfRangeException. Under the new lines the status becomes an empty string, the box is unchecked, and `txtMaSepRentDedElrevan` receives "0" through the existing else. With one row, the new branch does not run and the values load as they do today.

I prefer an else on the row-count test to a row-count guard on each rent check. A guard would stop the exception but leave the stale status for every later comparison. Returning early is also wrong, because the method would then skip the rent checks and whatever follows them. The else also sets the states that otherwise depend on the row: `txtMaTaxPaidComp`, `pnlNumber2` and `gbxeic` are disabled, the explanation is blank, the EIC box is unchecked, and its two fields show "0" and "0.00". Both comments that describe the empty case have to change with it.

The visible cost is that these inputs stay locked until a maform1 row exists, which I accept because nothing stored says that they apply. A test should load a "separate" row with the rent box checked, empty the table and load again. It should then expect no exception, an empty status, an unchecked rent box and the three disabled controls. A second case with one row should pin down that the stored status and the rent checkbox still come from that row.

@@ -87,8 +87,8 @@
                 strSqlQuery += " from maform1";
 
                 dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                // With no maform1 row, the fields keep what ClearInputScreen left, and
-                // ma_filing_status keeps its earlier value.
+                // With no maform1 row, the else branch resets ma_filing_status and closes the
+                // inputs that depend on the row. Other fields keep what ClearInputScreen left.
                 if (dtResData.Rows.Count > 0)
                 {
                     // The filing status is captured first because the EIC, separate-rent and
@@ -222,9 +222,23 @@
                     }
 
                 }
-                // This and the following rent checks sit outside the row-count test and read
-                // Rows[0] again. The separate-rent amount is shown only when the checkbox loaded
-                // above is checked; otherwise "0" is placed in the box.
+                else
+                {
+                    // Without a row, a status or claim left from an earlier load must not decide
+                    // the rent checks below.
+                    ma_filing_status = "";
+                    chkMaRentDedSepInd.Checked = false;
+                    txtMaTaxPaidComp.Enabled = false;
+                    pnlNumber2.Enabled = false;
+                    txtMa14FIncExpln.Text = "";
+                    gbxeic.Enabled = false;
+                    txtMaNoQualChdCnt.Text = "0";
+                    txtMaElrevanUsRet.Text = "0.00";
+                    chkMaEicClaimInd.Checked = false;
+                }
+                // This and the following rent checks sit outside the row-count test. They read
+                // Rows[0] only when the checkbox set above is checked, which requires a row;
+                // otherwise "0" is placed in the separate-rent amount box.
                 if (chkMaRentDedSepInd.Checked)
                     txtMaSepRentDedElrevan.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_sep_rent_ded_elrevan"].ToString()).ToString();
                 else
